The civilization panel builds everything it shows inside one long update method, and that method repeats itself. Fetching a row of the civilization table is spelled out three times, turning a row's name into text twice, and the coloured bonus sentence twice. The search for the next grade that changes the buildings' look sits in the middle of the label code and relies on a bare 100 written in two places. Please tidy this so each rule is stated once and the method reads as a description of the panel. What players see must stay exactly the same.

The update method mixes two kinds of work. It decides what the panel's labels and bar should say, and it also carries the mechanics for getting there: allocating rows, filling them by reference, decoding names, scanning a table of skin grades. None of that is wrong today. The trouble is that the mechanics are repeated, so a reader has to compare near-identical statements to be sure they mean the same thing, and a maintainer who changes one has to remember the others.

The clearest repetition is the table read. A new `G_CivilUpgrade` is created and passed by `ref` to `ScriptInfo.GetCiviliUpgrade` for the current level, again for `level+1`, and a third time for the row named in the appearance-change message. Only the grade differs. I want one small method that takes a grade and returns the row, so the three call sites become single assignments. It must allocate a fresh object every time, as each site does now, because the current and next rows are alive together and must not share an instance.

The name has the same problem on a smaller scale. `Encoding.UTF8.GetString(...cCivilName).RealTrim()` appears for the panel title and again inside the upgrade message. The decoding and the trimming belong together: whoever adds a third use and forgets `RealTrim` would probably get padding in the label. A helper that takes the row and returns its name keeps the pair intact. The title then reads as name, `"LV "`, level, with no extra space introduced between the name and the `LV`.

That spacing matters because the city tests assert the title as `蛮荒LV 0` and the progress label as `0/100`. Both strings come out of code I am touching, so they are a useful guard. For the first, the new line gives the trimmed name followed by `"LV "` and 0, the same concatenation as before.

The two bonus labels differ only in their first words, `增加城市` against `增加战斗`, and in which rate they use. The rest of the sentence, the colour tag and the closing `%[-]` are the same. I share the sentence but leave the `(int)(... * 100)` conversion at each call. Folding the multiplication into the helper looks tidier, but then the helper would have to pick a parameter type for the rate, and widening a single-precision value before multiplying can shift a result across a whole number once it is truncated. Passing a finished integer avoids that question. A rate of 0.155 gives 15% under the present lines and 15% under the new ones.

The progress part computes `-NextGradeData.iCivilDegree` twice, once for the bar and once for the label. Naming it in a local makes it plain that both show the same requirement. I use `var` so that the value keeps whatever type the negation already has, and `FormatValue` is therefore called on exactly the same type. With `iCiviliNum` at 300 and `iCivilDegree` at −1200, the present lines set the bar to 0.25 and join the formatted 300 and 1200 with a slash; the new ones divide 300 by the same 1200 and join the same two formatted values.

The largest distraction is the search through `BuildingDefine.m_CiviliAndBuildingSkin.Keys`. It answers one question, which is the lowest key above the current grade, yet its loop and nested condition stand between the progress label and the upgrade message. It also re-reads `BuildingDataInfo.iCiviliGrade` although `level` was filled from that same member at the top. Moving the search into its own method that takes the level removes both awkward points. The only way the two reads could differ is if the grade changed while the method was running, and there it would be better for the whole panel to agree on one grade anyway.

The number 100 needs care. It is both the starting value of the search and the test for having found nothing, and the two must match. I give it a name and use it in both spots. I considered having the search return a nullable integer or using LINQ to filter and take the minimum. Either would drop the sentinel, but it would also make a key of 100 or more eligible, which the present comparison `y < changedMin` never allows. That would be a change of behaviour disguised as cleanup, so I keep the limit.

Two inputs show that the search is unchanged. For grade 3 with keys 2, 5 and 8, the present loop skips 2, takes 5 and then rejects 8 because it is not below 5; the extracted loop applies the same two comparisons and returns 5. For grade 8 with the same keys nothing qualifies, 100 comes back, and both `m_lbUpgradeChange` and `m_lbTip` are disabled as today. Key order does not matter in either form, since only a smaller candidate replaces the current one.

One subtle detail has to survive. The message does not look up the row for the found key; it looks up the row for the value stored under that key. The existing comment says so, and I keep it directly above the shortened lookup, because with a neat helper it becomes easy to pass `changedMin` itself by mistake. The comment explaining the sentinel moves along with the loop it describes, and the one about truncated percentages stays beside the conversions.

I could go further and split the method into one method for each branch. I don't think that pays off: the branches mostly assign labels, and once the mechanics are gone they read straight down. The helpers are private and static because they need nothing from the panel instance, and `CiviliPanel.Create()`, which another panel calls to open this one, is not affected.

A test should pin the visible strings rather than the helpers. The existing title and progress assertions cover part of it. Worth adding are a bonus label with a fractional percentage, to fix the truncation and the colour tags, and an appearance message at a grade where a skin key maps to a different value, to fix the lookup by value. A grade above every skin key should leave both change labels disabled.

@@ -36,15 +36,12 @@
         // Current level from BuildingDataInfo.iCiviliGrade; the table rows for this level and the
         // next are read.
         int level = BuildingDataInfo.iCiviliGrade;
-        G_CivilUpgrade CurGradeData = new G_CivilUpgrade();
-        ScriptInfo.GetCiviliUpgrade(level, ref CurGradeData);
-        G_CivilUpgrade NextGradeData = new G_CivilUpgrade();
-        ScriptInfo.GetCiviliUpgrade(level+1,ref NextGradeData);
+        G_CivilUpgrade CurGradeData = GetGradeData(level);
+        G_CivilUpgrade NextGradeData = GetGradeData(level + 1);
         CMD_G_MasterData masterData = TownMain.GetMasterInfo();
 
         //名称
-        m_lbNameGrade.text = Encoding.UTF8.GetString(CurGradeData.cCivilName).RealTrim() 
-            + "LV " + level;
+        m_lbNameGrade.text = GetGradeName(CurGradeData) + "LV " + level;
 
         //图标
         BuildingManager.GetBuildingData(1).GetBuildingAtlas
@@ -53,9 +50,9 @@
         GlobalMethod.AdjustIconSize(m_spBuildingIcon, 120, 120);
 
         //提示信息
-        m_lbProductGet.text = "增加城市的所有产量收益:[00ff00]" + (int)(CurGradeData.fDomesticRat * 100) + "%[-]";
         // Rates are shown as truncated percentages; for example, 0.155 shows as 15%.
-        m_lbFightGet.text = "增加战斗的所有产量收益:[00ff00]" + (int)(CurGradeData.fWarRat * 100) + "%[-]";
+        m_lbProductGet.text = GetRateText("增加城市", (int)(CurGradeData.fDomesticRat * 100));
+        m_lbFightGet.text = GetRateText("增加战斗", (int)(CurGradeData.fWarRat * 100));
 
         // A next row whose grade is still 0 is treated as the maximum level, which fills the bar
         // and hides the progress label.
@@ -72,38 +69,64 @@
             // The requirement is the negated iCivilDegree of the next row. Example: iCiviliNum 300
             // and iCivilDegree −1200 give a bar of 0.25 and "300/1200" before FormatValue
             // formatting.
-            m_civiliBar.sliderValue = (float)masterData.iCiviliNum / (float)(-NextGradeData.iCivilDegree);
-            m_lbCiviliProgress.text = masterData.iCiviliNum.FormatValue() + "/" + (-NextGradeData.iCivilDegree).FormatValue();
+            var needNum = -NextGradeData.iCivilDegree;
+            m_civiliBar.sliderValue = (float)masterData.iCiviliNum / (float)needNum;
+            m_lbCiviliProgress.text = masterData.iCiviliNum.FormatValue() + "/" + needNum.FormatValue();
 
-            // 100 is a sentinel. The loop finds the smallest skin-table key above the current
-            // grade; for example, grade 3 with keys {2, 5, 8} picks 5. Keys of 100 or more are
-            // never chosen.
-            int changedMin = 100;
-            foreach (var y in BuildingDefine.m_CiviliAndBuildingSkin.Keys)
-            {
-                if (y > BuildingDataInfo.iCiviliGrade && y < changedMin)
-                {
-                    changedMin = y;
-                }
-            }
+            int changedMin = GetNextSkinGrade(level);
 
             // With no higher key, both change labels are hidden.
-            if (changedMin == 100)
+            if (changedMin == NO_SKIN_GRADE)
             {
                m_lbUpgradeChange.enabled = false;
                m_lbTip.enabled = false;
             }
             else
             {
-                G_CivilUpgrade changedData = new G_CivilUpgrade();
                 // Looks up the civilization row by the value mapped to the key, not by the key
                 // itself.
-                ScriptInfo.GetCiviliUpgrade(BuildingDefine.m_CiviliAndBuildingSkin[changedMin], ref changedData);
-                m_lbUpgradeChange.text = "升级到" + Encoding.UTF8.GetString(changedData.cCivilName).RealTrim()
-                    + ":建筑外观会发生变化";
+                G_CivilUpgrade changedData = GetGradeData(BuildingDefine.m_CiviliAndBuildingSkin[changedMin]);
+                m_lbUpgradeChange.text = "升级到" + GetGradeName(changedData) + ":建筑外观会发生变化";
                 m_lbTip.text = "提升文明等级";
             }
         }
+    }
+
+    // Reads the civilization table row for a grade into a fresh object.
+    private static G_CivilUpgrade GetGradeData(int grade)
+    {
+        G_CivilUpgrade data = new G_CivilUpgrade();
+        ScriptInfo.GetCiviliUpgrade(grade, ref data);
+        return data;
+    }
+
+    private static string GetGradeName(G_CivilUpgrade data)
+    {
+        return Encoding.UTF8.GetString(data.cCivilName).RealTrim();
+    }
+
+    private static string GetRateText(string target, int percent)
+    {
+        return target + "的所有产量收益:[00ff00]" + percent + "%[-]";
+    }
+
+    // Sentinel: no skin-table key lies above the current grade. Keys of this value or more are
+    // never chosen.
+    private const int NO_SKIN_GRADE = 100;
+
+    // Finds the smallest skin-table key above the given grade; for example, grade 3 with keys
+    // {2, 5, 8} picks 5.
+    private static int GetNextSkinGrade(int level)
+    {
+        int nextGrade = NO_SKIN_GRADE;
+        foreach (var key in BuildingDefine.m_CiviliAndBuildingSkin.Keys)
+        {
+            if (key > level && key < nextGrade)
+            {
+                nextGrade = key;
+            }
+        }
+        return nextGrade;
     }
 
     private void ClickOK()
